SmoothingKernel can only blur an entire image. Compute takes the image and nothing else, so softening one selected rectangle means blurring everything or cropping, and a crop leaves a seam because its edges ignore their neighbours. Let Compute also accept left, top, width and height in pixels. Only pixels inside that rectangle may change, and each must get exactly the value a whole-image blur would give it. Parts of the rectangle outside the image are ignored, and an empty rectangle changes nothing. Small rectangles should cost correspondingly little. Compute(image) must keep its present results.

Compute takes a BitmapImage and derives everything from its full size. It allocates channel arrays of width times height, fills them from every pixel, blurs them row by row into a second set of the same size, and then writes every pixel back in the vertical pass. No argument and no internal boundary says "only this part", so a caller who wants to soften one area has to accept the whole picture being softened.

The obvious workaround is to crop the area, blur the crop and paste it back. That gives wrong values near the crop's border. Both passes skip taps that fall outside the data they hold and leave those weights out of weightSum. This is right at the real edge of an image, but not at an artificial edge where real pixels exist just beyond. The pasted area would show a visible seam, so the blur itself has to know about the rectangle.

Two different rectangles are involved. One is the set of pixels to be written, which is what the caller asks for. The other is the set of pixels to be read, which is the first grown by radius on each side and cut off where the image ends. I give both the same small private type, PixelArea, with exclusive Right and Bottom, so the loops read naturally and the passes do not each need eight loose integers.

I considered blurring the whole image into temporary arrays and restricting only the final SetPixelColor loop. That would be a very small change with correct output, but a tiny rectangle in a big picture would still pay for splitting and horizontally blurring all of it. For a 20 by 10 rectangle at left 40, top 50 in a 100 by 100 image with radius 5, the read area covers columns 35 to 64 and rows 45 to 64. That is 600 pixels to split instead of 10,000.

The horizontal pass needs every row of the read area, because the vertical pass later looks up and down by radius. It only needs the columns that will be written, since nothing consumes blurred values outside them. The blurred arrays are therefore as wide as the write area and as tall as the read area, 20 by 20 in that example. This gives the two sets of arrays different row lengths, which is the main thing to get right: the horizontal pass steps its input by the read width, and the vertical pass steps by the write width.

That is also why the first tap in the horizontal pass can no longer be index minus radius. Today index serves as both the output position and the input position, which works only while input and output have the same shape. I compute the input position from rowStart and the column's distance from the read area's left side, and leave index to count outputs only. For a full image both expressions give the same number.

The skip conditions keep their meaning. A tap is ignored when it leaves the read area's row, or in the vertical pass when its row leaves the read area's height. Because the read area extends a full radius past the write area unless the image stops first, a tap can only leave it where the image has no pixel either. The renormalised sums are therefore those a whole-image blur computes, and no seam appears.

A small example makes this concrete. Take a one-row image with blues 10, 20, 90, 40, 50 and radius 2, where the centre weighs 4, its direct neighbours 1 and the outer taps 0, as the existing comment's arithmetic indicates. Compute(image) today gives 12, 30, 70, 50, 48. The middle value is (20 + 360 + 40) / 6 = 70, and the vertical pass leaves it alone because only the centre row exists.

With left 2, top 0, width 1 and height 1, the new call reads columns 0 to 4, starts its taps at position 0 and writes only column 2. The row becomes 10, 20, 70, 40, 50. Cropping that single pixel instead would leave it at 90, since it would have no neighbours at all.

A rectangle that overhangs is worth checking too. With left 3 and width 10 on the same row, the write area is clipped to columns 3 and 4 and the read area starts at column 1. Column 3 gets (90 + 160 + 50) / 6 = 50 and column 4 gets (40 + 200) / 5 = 48, both equal to the whole-image result, and columns 0 to 2 keep 10, 20 and 90.

Clipping fits a selection rectangle better than throwing, because a drag that runs past the border is ordinary input. I form the right and bottom sides as long values, so a large left plus a large width cannot wrap round, and clamp every side into the image's range before converting to int. A zero or negative width or height, or a rectangle wholly outside, ends with Right not beyond Left or Bottom not beyond Top. Compute then returns before allocating any channel arrays.

The existing Compute(image) stays and forwards the full bounds. The image editor calls new SmoothingKernel(size).Compute(this.image), and that line keeps compiling and keeps its output: both areas become the full image, both array sets have width times height entries, and the sums and truncating divisions are untouched. Writing straight into the image also remains safe, since the vertical pass still reads only from the blurred arrays.

Several comments become inaccurate unless they move with the code. The layout note in SplitChannels gives y*width + x, which only holds when the area starts at the image's origin, and it claims that layout for both passes although the blurred arrays now have their own row length. The vertical comment speaks of rows above the image, where it should now speak of the read area. The class summary should also say that surrounding pixels feed the blur without being written.

The strongest test compares the two calls on copies of one image with varied colours and alpha: inside the rectangle every pixel equals the whole-image result, and outside every pixel equals the input. It should run with the rectangle in the interior, touching each side, overhanging a corner, and narrower than the radius, on an image that is not square so a mixed-up row length shows. Further cases should pin that empty and fully outside rectangles leave the image unchanged, and that passing the full bounds matches Compute(image).

@@ -3,7 +3,9 @@
 /// centre. The constructor builds a weight array and a weight-times-value lookup table, or takes
 /// them from a static cache keyed by radius. Compute splits the pixels into four channel arrays,
 /// runs a horizontal pass into new arrays, and then runs a vertical pass that writes the result
-/// back into the image. Cached tables are shared by every instance that has the same radius.
+/// back into the image. Either the whole image or one rectangle of it is blurred; pixels around a
+/// rectangle feed the blur but are never written. Cached tables are shared by every instance that
+/// has the same radius.
 /// </summary>
 internal class SmoothingKernel {
     private int radius;
@@ -50,27 +52,54 @@
         }
     }
     public void Compute(BitmapImage image) {
-        int pixelCount = image.GetWidth() * image.GetHeight();
+        this.Compute(image, 0, 0, image.GetWidth(), image.GetHeight());
+    }
+    /// <summary>
+    /// Blurs only the given rectangle. Every pixel inside it gets the value a blur of the whole image
+    /// would give it, and every pixel outside it is left alone. Parts of the rectangle that lie
+    /// outside the image are ignored, and an empty rectangle changes nothing.
+    /// </summary>
+    public void Compute(BitmapImage image, int left, int top, int width, int height) {
+        // The far sides are added up as long, so a large position plus a large size cannot wrap.
+        PixelArea writeArea = ClipToImage(image, left, top, (long)left + width, (long)top + height);
+        if (writeArea.Right <= writeArea.Left || writeArea.Bottom <= writeArea.Top) {
+            return;
+        }
+        // The taps of a written pixel reach up to radius pixels away in each direction, so that
+        // much of the surroundings is read as well, as far as the image goes.
+        PixelArea readArea = ClipToImage(image, (long)writeArea.Left - radius, (long)writeArea.Top - radius, (long)writeArea.Right + radius, (long)writeArea.Bottom + radius);
+        int pixelCount = readArea.Width * readArea.Height;
         int[] blues = new int[pixelCount];
         int[] greens = new int[pixelCount];
         int[] reds = new int[pixelCount];
         int[] alphas = new int[pixelCount];
-        SplitChannels(image, blues, greens, reds, alphas);
-        int[] blurredBlues = new int[pixelCount];
-        int[] blurredGreens = new int[pixelCount];
-        int[] blurredReds = new int[pixelCount];
-        int[] blurredAlphas = new int[pixelCount];
+        SplitChannels(image, readArea, blues, greens, reds, alphas);
+        // The vertical pass needs every row that was read, but only the columns that are written.
+        int blurredCount = writeArea.Width * readArea.Height;
+        int[] blurredBlues = new int[blurredCount];
+        int[] blurredGreens = new int[blurredCount];
+        int[] blurredReds = new int[blurredCount];
+        int[] blurredAlphas = new int[blurredCount];
         // The vertical pass reads only the arrays the horizontal pass filled, so writing pixels
         // straight into the image never affects values still to be read.
-        this.BlurHorizontal(image, blues, greens, reds, alphas, blurredBlues, blurredGreens, blurredReds, blurredAlphas);
-        this.BlurVertical(image, blurredBlues, blurredGreens, blurredReds, blurredAlphas);
-    }
-    private static void SplitChannels(BitmapImage image, int[] blues, int[] greens, int[] reds, int[] alphas) {
-        // Channel arrays are row-major, with pixel (x, y) at index y*width + x, and both passes
-        // rely on that layout.
+        this.BlurHorizontal(readArea, writeArea, blues, greens, reds, alphas, blurredBlues, blurredGreens, blurredReds, blurredAlphas);
+        this.BlurVertical(image, readArea, writeArea, blurredBlues, blurredGreens, blurredReds, blurredAlphas);
+    }
+    private static PixelArea ClipToImage(BitmapImage image, long left, long top, long right, long bottom) {
+        int width = image.GetWidth();
+        int height = image.GetHeight();
+        return new PixelArea(ClampToLimit(left, width), ClampToLimit(top, height), ClampToLimit(right, width), ClampToLimit(bottom, height));
+    }
+    private static int ClampToLimit(long value, int limit) {
+        return (int)System.Math.Max(0L, System.Math.Min(value, (long)limit));
+    }
+    private static void SplitChannels(BitmapImage image, PixelArea readArea, int[] blues, int[] greens, int[] reds, int[] alphas) {
+        // These channel arrays are row-major over readArea, with image pixel (x, y) at index
+        // (y - readArea.Top)*readArea.Width + (x - readArea.Left), and the horizontal pass relies
+        // on that layout.
         int index = 0;
-        for (int y = 0; y < image.GetHeight(); y++) {
-            for (int x = 0; x < image.GetWidth(); x++) {
+        for (int y = readArea.Top; y < readArea.Bottom; y++) {
+            for (int x = readArea.Left; x < readArea.Right; x++) {
                 ArgbColor color = new ArgbColor(image.GetPixelArgb(x, y));
                 blues[index] = color.Blue;
                 greens[index] = color.Green;
@@ -80,22 +109,26 @@
             }
         }
     }
-    private void BlurHorizontal(BitmapImage image, int[] blues, int[] greens, int[] reds, int[] alphas, int[] outBlues, int[] outGreens, int[] outReds, int[] outAlphas) {
+    private void BlurHorizontal(PixelArea readArea, PixelArea writeArea, int[] blues, int[] greens, int[] reds, int[] alphas, int[] outBlues, int[] outGreens, int[] outReds, int[] outAlphas) {
+        // index counts output pixels, whose rows are writeArea.Width long. rowStart is the start of
+        // the current input row, and input rows are readArea.Width long.
         int index = 0;
         int rowStart = 0;
-        for (int y = 0; y < image.GetHeight(); y++) {
-            for (int x = 0; x < image.GetWidth(); x++) {
+        for (int y = readArea.Top; y < readArea.Bottom; y++) {
+            for (int x = writeArea.Left; x < writeArea.Right; x++) {
                 long blue = 0;
                 long green = 0;
                 long red = 0;
                 long alpha = 0;
                 int weightSum = 0;
-                int source = index - radius;
+                // readArea reaches radius pixels past writeArea unless the image ends first, so a
+                // tap leaves the row only where the image has no pixel.
+                int source = rowStart + (x - readArea.Left) - radius;
                 for (int k = 0; k < weights.Length; k++) {
                     // Taps outside the current row are skipped and their weights are left out of
                     // weightSum, so edge pixels are renormalised. For example, radius 2 at x=0
                     // with blues 10,20,30 gives (4*10+1*20+0*30)/5 = 12.
-                    if (source >= rowStart && source < rowStart + image.GetWidth()) {
+                    if (source >= rowStart && source < rowStart + readArea.Width) {
                         blue += products[k, blues[source]];
                         green += products[k, greens[source]];
                         red += products[k, reds[source]];
@@ -112,32 +145,34 @@
                 outAlphas[index] = (int)(alpha / weightSum);
                 index++;
             }
-            rowStart += image.GetWidth();
-        }
-    }
-    private void BlurVertical(BitmapImage image, int[] blues, int[] greens, int[] reds, int[] alphas) {
-        for (int y = 0; y < image.GetHeight(); y++) {
-            int firstRow = y - radius;
-            int firstIndex = firstRow * image.GetWidth();
-            for (int x = 0; x < image.GetWidth(); x++) {
+            rowStart += readArea.Width;
+        }
+    }
+    private void BlurVertical(BitmapImage image, PixelArea readArea, PixelArea writeArea, int[] blues, int[] greens, int[] reds, int[] alphas) {
+        // The arrays hold the rows of readArea but only the columns of writeArea. Row numbers here
+        // count from readArea.Top.
+        for (int y = writeArea.Top; y < writeArea.Bottom; y++) {
+            int firstRow = y - readArea.Top - radius;
+            int firstIndex = firstRow * writeArea.Width;
+            for (int x = writeArea.Left; x < writeArea.Right; x++) {
                 long blue = 0;
                 long green = 0;
                 long red = 0;
                 long alpha = 0;
                 int weightSum = 0;
-                // source can start negative for rows above the image, but it is only read once row
-                // is within 0..height-1, and it moves down one row per tap.
-                int source = firstIndex + x;
+                // source can start negative for rows above readArea, but it is only read once row is
+                // within 0..readArea.Height-1, and it moves down one row per tap.
+                int source = firstIndex + (x - writeArea.Left);
                 int row = firstRow;
                 for (int k = 0; k < weights.Length; k++) {
-                    if (row >= 0 && row < image.GetHeight()) {
+                    if (row >= 0 && row < readArea.Height) {
                         blue += products[k, blues[source]];
                         green += products[k, greens[source]];
                         red += products[k, reds[source]];
                         alpha += products[k, alphas[source]];
                         weightSum += weights[k];
                     }
-                    source += image.GetWidth();
+                    source += writeArea.Width;
                     row++;
                 }
                 image.SetPixelColor(x, y, ArgbColor.FromArgb((int)(alpha / weightSum), (int)(red / weightSum), (int)(green / weightSum), (int)(blue / weightSum)));
@@ -177,4 +212,27 @@
             Products = products;
         }
     }
+
+    /// <summary>
+    /// A rectangle of image pixels. Left and Top are the first column and row, and Right and Bottom
+    /// lie one past the last.
+    /// </summary>
+    private class PixelArea {
+        internal readonly int Left;
+        internal readonly int Top;
+        internal readonly int Right;
+        internal readonly int Bottom;
+        public PixelArea(int left, int top, int right, int bottom) {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+        internal int Width {
+            get { return Right - Left; }
+        }
+        internal int Height {
+            get { return Bottom - Top; }
+        }
+    }
 }
